Accepting the reward download offer can leave the player stuck. The "accepted" mark is saved even when the full download never starts, for example because another pack's window is already open. From then on every automatic load attempt is silently skipped. Nothing restarts an interrupted full download after a restart. The reward can also be paid when a single level pack finishes rather than the whole set. An automatic start can even pause a download that is already running. An accepted offer should always lead to the full set being fetched, with the reward paid exactly once when it is done.

The reward offer has three stored states under KeyLoadAll: 0 before any offer, 2 once it has been shown or paid, and 1 after the player accepts. The accept handler in loadWithReward calls LoadAll() first and only then writes 1. Whether or not LoadAll actually opened a window and started anything, the flag ends up at 1. Load() then treats 1 as "a reward download is pending" and returns straight away. So once the flag is 1, the automatic entry point never does anything again until the reward is paid.

LoadAll has three early exits, and none of them is reported to the caller. If the window is already open, it returns. If CatcheBundle.AllLoaded is true, it returns. If the size for CatcheBundle.MaxLevel is not positive, it returns. The first case is realistic. A level 6 player can be offered the reward while the level-based window opened by load() is still on screen. Accepting then starts nothing, but the flag still becomes 1.

Take that player at league level 6 with the level pack still downloading. Today the accept does nothing visible, and the flag is 1. When the level pack finishes, OnFinishDownload sees the flag at 1. It sends message 23,13, shows the reward tip and drops the flag to 2. The player is rewarded for a partial download, and the full set is never fetched by the automatic path. The opposite failure comes from a restart during an accepted full download. The flag is in PlayerPrefs and stays 1. Every later Load() returns early, and nothing in the reward path resumes the download, so the reward is never paid.

The ordering in the accept handler has a second problem. If the download were ever to report completion synchronously inside LoadAll, OnFinishDownload would run while the flag was still 2. It would skip the reward, and the handler would then write 1 afterwards. The player would be stuck at 1 with everything downloaded.

LoadAll also presses the button in code with ui.OnOk(null) regardless of the window's state. When the window is reopened while its state is still Loading, for instance after the UI manager closed it without the download finishing, OnOk takes the Loading branch. That branch pauses the cache download, which is the opposite of what an automatic start should do.

My approach is to make the pending state self-healing rather than trying to prevent every way a download can be cut short. Restarts and window closes are outside this class's control. The one thing the class can guarantee is this: whenever it sees the flag at 1, it either continues the full download or, if nothing is left, pays the reward.

For that, LoadAll needs to tell its callers whether there is still something to fetch. I make it return bool. It returns false only when CatcheBundle.AllLoaded is true or the size at MaxLevel is not positive. In both cases nothing remains to download. An already open window returns true, because some download is in progress and the right move is to wait for it.

The existing call in LoadWithReward(false) ignores the result. Since a bool return can be discarded, that caller and its results stay exactly as they are. LoadAll stays private, so no other file depends on its signature.

On top of that comes a small helper, ResumeLoadAllWithReward. It calls LoadAll and, when that returns false, calls OnFinishDownload directly, so an accepted offer with nothing left to download is paid at once.

Load() uses the helper when the flag is 1, instead of returning silently. It still returns afterwards, so the plain level-based load keeps being skipped while the full download is pending, as before. The accept handler writes 1 first and then goes through the same helper. Writing first fixes the synchronous-completion ordering, and the shared helper means the accept path and the resume path cannot drift apart.

I considered clearing the flag back to 2 when LoadAll cannot start. That would lose the player's acceptance and the reward just because another pack happened to be loading, so keeping 1 and retrying is the better fit. Chaining the full download from inside the finish handler is also possible. However, that handler runs from the cache's progress callback, and restarting the cache from inside it is probably risky. Leaving the retry to the next Load() is simpler.

To stop a level pack from paying the reward, OnFinishDownload pays only when the whole set is done. That means CatcheBundle.AllLoaded is true or targetLevel is at least CatcheBundle.MaxLevel. The TargetLevel setter probably records the level in targetLevel, so a full download opened by LoadAll leaves targetLevel at MaxLevel. The AllLoaded half covers the case where LoadAll returned before setting any level.

With this, the level 6 example goes differently. The level pack finishes with targetLevel 6. Assuming MaxLevel is higher and AllLoaded is still false, no reward is paid and the flag stays 1. The next Load() then reaches ResumeLoadAllWithReward, which opens the window for MaxLevel and starts it. When that finishes, the condition holds, the message and tip go out once, and the flag drops to 2.

In the restart case, the first Load() after startup sees 1 and calls LoadAll. The fresh window instance starts the remaining download, and the reward follows on completion. If the remaining size is zero, LoadAll returns false and the reward is paid right there.

For the automatic button press, LoadAll only calls OnOk when the window's state is not Loading. ToLoad still starts and Pause still resumes. A running download is left running, and the code comment now says so. The other comments that describe the flag's lifetime are made true again: the enum summary, the note in Load() and the note in OnFinishDownload. The comment saying loadWithReward marks the offer as shown before opening remains correct.

A test should pin down five behaviours. First, accepting while the window is already open leaves the flag at 1 and pays nothing when a lower-level pack completes. Second, a later Load() with the flag at 1 opens the full download instead of returning. Third, accepting with CatcheBundle.AllLoaded true pays immediately and leaves the flag at 2. Fourth, LoadAll on a window still in Loading does not pause it. Fifth, the reward is paid exactly once however many times Load() runs afterwards.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Values stored under KeyLoadAll: 0 before any offer, 1 after the player accepts the reward
-	/// download, and 2 once the offer has been shown or the reward paid.
+	/// download, and 2 once the offer has been shown or the reward paid. The value 1 stays until
+	/// the whole set is fetched, so an accepted download that is cut short (window closed, game
+	/// restarted, another pack still loading) is picked up again by the next Load.
 	/// </summary>
 	enum LoadAllState
 	{
@@ -193,19 +195,27 @@
 		UIManager.Instance().OpenWindow(WinID.UILoadPackage);
 	}
   
-	private static void LoadAll()
+	/// <summary>
+	/// Opens the window for the full set and starts it. Returns false only when there is nothing
+	/// left to fetch; an already open window counts as a download in progress and returns true.
+	/// </summary>
+	private static bool LoadAll()
 	{
 		if(UIManager.Instance().IsOpen(WinID.UILoadPackage))
-			return;
+			return true;
 		if(CatcheBundle.AllLoaded)
-			return;
+			return false;
 
 		TargetLevel = CatcheBundle.MaxLevel;
 		if(targetSize <= 0)
-			return;
+			return false;
 		UILoadPackage ui = (UILoadPackage)UIManager.Instance().OpenWindow(WinID.UILoadPackage);
-		// Presses the button in code, so a window left in ToLoad starts fetching without a click.
-		ui.OnOk(null);
+		// Presses the button in code, so a window left in ToLoad starts fetching and a paused one
+		// resumes without a click. A window still in Loading is left alone, since pressing it
+		// would pause the running download.
+		if(ui.state != eState.Loading)
+			ui.OnOk(null);
+		return true;
 	}
 
 	/// <summary>
@@ -242,10 +252,14 @@
 			if(Main.instance.CurStage == StageType.Battle)
 				return;
           
-			// A pending accepted reward download blocks new loads; the plain level-based load runs
-			// only when the reward path returns false.
-			if (LoadAllWithReward == 1)
+			// A pending accepted reward download takes the place of new loads: it is started again
+			// (or paid out when nothing is left), and the plain level-based load runs only when
+			// the reward path returns false.
+			if (LoadAllWithReward == (int)LoadAllState.Selected)
+			{
+				ResumeLoadAllWithReward();
 				return;
+			}
           
 			if(!LoadWithReward(true))
 				load();
@@ -323,16 +337,33 @@
 		LoadAllWithReward = (int)LoadAllState.UnSelected;
 		UIDownloadReward ui = (UIDownloadReward)UIManager.Instance().OpenWindow(WinID.UIDownloadReward);
 		ui.OnDownload = ()=>{
-			LoadAll();
+			// Recorded before the download starts, so a download that completes at once still
+			// finds the accepted state and pays the reward.
 			LoadAllWithReward = (int)LoadAllState.Selected;
+			ResumeLoadAllWithReward();
 		};
 	}
 
+	/// <summary>
+	/// Starts or continues the full download for an accepted reward. When nothing is left to
+	/// fetch the reward is paid at once; when another pack is still loading the flag stays as it
+	/// is and a later Load tries again.
+	/// </summary>
+	private static void ResumeLoadAllWithReward()
+	{
+		if(LoadAll())
+			return;
+		OnFinishDownload();
+	}
+
 	public static void OnFinishDownload()
 	{
-		// Only a download accepted from the reward offer sends the message and shows the tip; the
-		// flag then drops to 2 so the reward is paid once.
-		if(LoadAllWithReward == (int)LoadAllState.Selected)
+		// Only a download accepted from the reward offer sends the message and shows the tip, and
+		// only once the whole set is fetched: a level pack that finishes while the offer is
+		// pending leaves the flag at 1 for the next Load to continue. The flag then drops to 2
+		// so the reward is paid once.
+		bool fullSetDone = CatcheBundle.AllLoaded || targetLevel >= CatcheBundle.MaxLevel;
+		if(LoadAllWithReward == (int)LoadAllState.Selected && fullSetDone)
 		{
 			MonoSingleton<CNetworkManager>.Instance().SendMessage(23,13);
 			UITipManager.Instance().ShowTip(37025,null,null,null,Config.instance.GetTextById(12103),3f);
